A selectable transient that is neither highlighted nor clicked does not show the color of the entity it wraps. The resting color is never taken from anything, so every idle transient is drawn as ByBlock, whatever the entity looks like. Once the highlight ends, the graphic should be back in the color the entity had when it was wrapped, including true colors and colors that come from its layer. Highlighted and clicked colors stay as they are. This matters because users tell the graphics apart by color, and a highlight should be temporary.

SubSetAttributes chooses among three colors. With _Highlighted set it uses _selectedColor or _highlightColor depending on _clicked, and otherwise it falls back to _normalColor. The first two fields have initializers, 1 and 2. _normalColor has none, and the constructor only stores the entity in _ent. Being private, the field can't be filled by a caller in any ordinary way either, so it stays at the default for a short, which is 0. Its comment calls it the original color, but nothing ever puts an original color there.

In AutoCAD's color index, 0 means ByBlock. A transient isn't inside a block reference, so ByBlock has nothing useful to inherit and will probably come out in the default foreground color. Take an entity with color index 5. Idle, today's code writes Color = 0, and the blue is lost before the user has touched anything. Highlighted it writes 2, highlighted and clicked it writes 1, and when the highlight goes away it writes 0 again. With the resting color captured, the idle case carries index 5 while the 2 and the 1 are exactly as before.

The simplest repair would be to keep the short and fill it from the entity's color index. I don't want to stop there, because an index can't represent a true color: an entity with RGB 200, 120, 40 would idle in some approximation from the palette. Holding the resting color as an EntityColor and passing it through the TrueColor trait covers indexed, true and ByLayer colors with one value. It means importing the Colors namespace. System.Drawing also has a type called Color, but I only name EntityColor, so the two don't collide.

ByLayer needs more than the color itself. It is a reference to a layer, and the present code never tells the traits which layer the entity is on. An entity set to ByLayer on a green layer would then probably resolve against whatever layer the traits start with, not the green one. So I also keep the entity's LayerId and set it on the traits, but only when the resting color is ByLayer. For an explicit color the layer adds nothing to the result, and assigning it could bring in other layer behaviour that nobody asked for.

An entity built in memory may not have a layer yet, in which case its LayerId is null. I leave the layer trait alone then and still pass the ByLayer color, so drawing proceeds with the default layer. An entity whose own color really is ByBlock keeps resolving as ByBlock when idle, which is faithful to what it is.

The other design question is when to read the color. Reading it from _ent inside SubSetAttributes would follow later changes, but it would add property reads on the entity at a moment chosen by the graphics system, when a database entity may no longer be open. Whoever constructs the transient has the entity in hand, so the constructor is the safer point, and it fits the idea of an original color. The cost is that recoloring the entity afterwards, or assigning another one to the public _ent field, doesn't alter the resting color. A null entity would also fail at construction, where today the constructor merely stores it.

Nothing changes for code that holds these objects. The constructor signature and the public _ent, _Highlighted and _clicked fields stay the same, so the surface grader's list of transients and the surface tools tests that pick them out of the transient manager keep compiling against the same type. The descriptive comments do need to change, since they should say where the resting color comes from and when it is read.

A test should wrap an entity with index 5 and check that the idle traits carry that color, then set _Highlighted and expect 2, set _clicked as well and expect 1, and clear both to see 5 return. _clicked alone should also give 5. Further cases worth pinning are a true color surviving unrounded, a ByLayer entity passing its own layer, and a ByLayer entity with a null layer leaving that trait untouched.

@@ -1,12 +1,14 @@
 /*
  * Draws an AutoCAD entity as a transient graphic whose color follows mouse state. The wrapped
- * entity draws itself in both world and viewport drawing, while SubSetAttributes overrides its
- * color from two flags. _Highlighted is only read in this class and is set by callers; _clicked is
+ * entity draws itself in both world and viewport drawing, while SubSetAttributes picks its color
+ * from two flags. When not highlighted it shows the color the entity had when it was wrapped.
+ * _Highlighted is only read in this class and is set by callers; _clicked is
  * set by left-button input. After each button message the transient is updated so it is redrawn in
  * the new color.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.GraphicsInterface;
 using Autodesk.AutoCAD.Geometry;
@@ -24,7 +26,8 @@
 
         private short _selectedColor = 1;  // Red when clicked
         private short _highlightColor = 2; // Yellow when highlighted
-        private short _normalColor;        // Original color
+        private EntityColor _normalColor;  // Original color, read when the entity is wrapped
+        private ObjectId _normalLayer;     // Original layer, needed to resolve a ByLayer color
 
         public Entity _ent;
 
@@ -34,19 +37,42 @@
         public SelectableTransient(Entity ent)
         {
             _ent = ent;
+            _normalColor = ent.EntityColor;
+            _normalLayer = ent.LayerId;
         }
 
         /// <summary>
         /// Color choice: highlighted and clicked gives _selectedColor, highlighted alone gives
-        /// _highlightColor, and anything else gives _normalColor. The clicked flag alone has no
-        /// effect.
+        /// _highlightColor, and anything else gives the entity's original color. The clicked flag
+        /// alone has no effect.
         /// </summary>
         protected override int SubSetAttributes(DrawableTraits traits)
         {
-            ((SubEntityTraits)traits).Color = _Highlighted ?
-                           (_clicked ? _selectedColor : _highlightColor)
-                           : _normalColor;
+            SubEntityTraits entityTraits = (SubEntityTraits)traits;
+
+            if (_Highlighted)
+            {
+                entityTraits.Color = _clicked ? _selectedColor : _highlightColor;
+            }
+            else
+            {
+                ApplyNormalColor(entityTraits);
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Sets the original color as a true color, so RGB colors are not reduced to an index.
+        /// </summary>
+        private void ApplyNormalColor(SubEntityTraits entityTraits)
+        {
+            // ByLayer only gives the right color with the entity's own layer in the traits.
+            // An entity that was never given a layer has a null id here.
+            if (_normalColor.IsByLayer && !_normalLayer.IsNull)
+            {
+                entityTraits.Layer = _normalLayer;
+            }
+            entityTraits.TrueColor = _normalColor;
         }
 
         protected override void SubViewportDraw(ViewportDraw vd)
